Asking the media cache to download a URL it has already recorded returns the stored file name even when the file itself has disappeared from disk, for example after a cache folder is cleaned. The caller is told all is well, yet nothing can be served, and asking again never helps. Such a request should bring the file back where lookups expect it, under the same name and without a second record. If the source cannot be fetched, the request should fail like a first download, and batches should leave that URL out. Files still present must not be downloaded again.

DownloadAndCacheMediaAsync hashes the URL, asks the media repository for a row with that hash, and when there is one it logs that the media is already cached and returns LocalFileName. Nothing between the row check and the return looks at the disk. The row is taken as proof that the file exists, which holds only as long as nobody touches the cache folder.

A cache folder is exactly the sort of place that gets touched: somebody frees space, moves the base directory, or restores a database without its files. From then on the row blocks its own repair. The lookup side does check with File.Exists and logs a warning that the cached file is not found, but the one method that could fetch the body again stops at the row. The state is therefore permanent until someone deletes the row by hand.

The repair belongs in the download method rather than the lookup. The lookup receives only a hash, and a hash cannot be turned back into an address; the download method is handed the original URL. It also suits callers better: someone who asks for a download expects network traffic, while someone who resolves a path probably does not expect to wait on a remote server.

I also keep this inside the existing method instead of offering a new public one. The program registers the service as scoped against IMediaCacheService, so callers probably hold the interface, and a public method that exists only on the class would not reach them. Changing what happens on the recorded branch reaches every caller with no signature change.

The first decision is which record set to use. The method has a recordSetId argument, but a recorded URL may be requested with a different one, and the comment above the hash check already says such a call returns the existing name. The lookup builds its path from the record set the row belongs to. If I restored into the argument's folder, the file would land where the lookup never searches. So the restore uses the RecordSetId of the row.

The second decision is the name. For a new download the extension comes from the URL or the content type. On a restore I must not derive it again, because the server may now answer with another content type and the name would differ from the one in the row. I take LocalFileName as it stands and ignore the content type of the new response.

Take a row with RecordSetId 7 whose file has been deleted, and a call for the same URL with recordSetId 12. Today the call returns the stored name, no request is made, and the folder of record set 7 stays empty. With the new behaviour the call loads record set 7, sees that the file is absent, fetches the body, writes it to that record set's media folder under the stored name, and returns the same name. No row is inserted, since the insert sits further down the path for unknown URLs. If the file is present, the call costs one extra record set query and one existence check, and nothing is downloaded.

Now let the server answer 404 for that URL. Today the caller still gets the name, although there is no file behind it. Afterwards EnsureSuccessStatusCode throws and the exception reaches the caller, just as it does for a URL that was never cached. That is a visible difference, and I think it is the right one: returning a name is this method's way of saying the media is available. In a batch of three recorded URLs where only this one is both missing and unreachable, the result goes from three entries to two, so I want the batch method's description to say so.

One odd case remains: the row exists but its record set does not. Then there is no CachePath and no place to restore to. Throwing would break a call that succeeds today without helping anyone, since fetching the body again would not give it a home. I log a warning and let the stored name be returned as before. This is also why I do not reuse the lookup method to decide whether the file is there: it signals both a missing record set and a missing file by finding no path, and I need to tell these apart.

The way the file is written matters more than before. At present the body goes straight to its final path with File.WriteAllBytesAsync. If that is interrupted during a first download, no row exists yet and the next call simply repeats the work. During a restore the row is already there, so a truncated file at the final path would pass the existence check and be accepted for good. I therefore write to a temporary file in the same folder and move it into place once it is complete, removing the temporary file if something throws.

The temporary name has to be unique per attempt. Two requests can restore the same media at the same moment, and because the service is scoped they normally run on different instances, so a lock held in a field would not separate them. With a fresh Guid in each name they never write to the same temporary file, and the move with overwrite lets the later one replace the earlier. On Windows a move can still fail if a reader has the restored file open at that instant; the direct write has the same kind of conflict today, so I accept it.

Fetching and writing are now needed in two places, so I pull each into a private helper that both paths call, and I put the folder layout into a third. The comment in the lookup currently warns that its path must match the layout the download writes. With a restore there would be three copies to keep in step; one helper makes that warning unnecessary. The resulting path is the same as now: base, CachePath, media, file name. First downloads keep their order too, with the file written before the row.

One limitation I leave alone is the metadata. The row keeps the size and content type of the first download, and if the remote body has changed since then, the restored file may not match them. Updating the row would need a repository call that this method does not use today, and whether anything depends on the stored size still has to be checked. For a cache, having the current body seems clearly better than having none.

Tests should use a temporary base directory and a fake HTTP handler. They should pin that a recorded URL with its file present makes no request; that a missing file is written back under the row's record set and stored name even when the argument names another one, with no second insert; that a missing media folder is created again; that a failing source throws and leaves neither a final nor a temporary file; that a row without its record set still returns its name; and that a batch omits a URL that cannot be restored.

@@ -1,7 +1,8 @@
 /*
  * Downloads media URLs into a disk cache with one folder per record set, and records each file in
  * a media repository keyed by a hash of its URL. DownloadAndCacheMediaAsync checks the hash first
- * and returns the stored file name when a row exists. Otherwise it looks up the record set,
+ * and returns the stored file name when a row exists, downloading the file again if it has gone
+ * from disk. Otherwise it looks up the record set,
  * downloads the body, writes it under base/CachePath/media and then inserts the row.
  * GetCachedMediaPathAsync rebuilds that same path from the row and its record set;
  * OptimizeMediaAsync and GetMediaStreamAsync both start from it. ProcessMediaBatchAsync runs
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Returns only the file name (hash plus extension), not a full path; GetCachedMediaPathAsync
-    /// resolves the path.
+    /// resolves the path. A URL that is already recorded but whose file has gone from disk is
+    /// downloaded again under its stored name, without a second row; if that download fails, the
+    /// exception reaches the caller as it does for a first download.
     /// </summary>
     public async Task<string> DownloadAndCacheMediaAsync(string originalUrl, int recordSetId)
     {
@@ -60,7 +63,18 @@
             
             if (existingMedia != null)
             {
-                _logger.LogDebug("Media already cached: {MediaHash}", mediaHash);
+                // The row's own record set decides the folder, not the recordSetId argument,
+                // because GetCachedMediaPathAsync resolves the path from the row.
+                var restored = await RestoreMediaIfMissingAsync(
+                    originalUrl,
+                    existingMedia.RecordSetId,
+                    existingMedia.LocalFileName);
+
+                if (!restored)
+                {
+                    _logger.LogDebug("Media already cached: {MediaHash}", mediaHash);
+                }
+
                 return existingMedia.LocalFileName;
             }
 
@@ -73,14 +87,8 @@
             }
 
             // Télécharger le fichier
-            var response = await _httpClient.GetAsync(originalUrl);
-            // A non-success status throws here, before anything is written to disk or to the
-            // repository.
-            response.EnsureSuccessStatusCode();
-
-            // The whole body is held in memory, and its length is the size stored with the row.
-            var content = await response.Content.ReadAsByteArrayAsync();
-            var contentType = response.Content.Headers.ContentType?.MediaType;
+            // The length of the content is the size stored with the row.
+            var (content, contentType) = await DownloadContentAsync(originalUrl);
 
             // Déterminer l'extension
             var extension = GetFileExtension(originalUrl, contentType);
@@ -88,18 +96,12 @@
             // trimmed, that leaves 43, so a JPEG becomes a 43-character name plus ".jpg".
             var localFileName = $"{mediaHash}{extension}";
 
-            // Créer le répertoire du RecordSet
-            var recordSetPath = Path.Combine(_cacheBasePath, recordSet.CachePath, "media");
-            // CreateDirectory does nothing when the folder already exists, so repeated downloads
-            // into one record set are fine.
-            Directory.CreateDirectory(recordSetPath);
-
             // Sauvegarder le média
-            var localPath = Path.Combine(recordSetPath, localFileName);
+            var localPath = GetMediaFilePath(recordSet.CachePath, localFileName);
             // The file is written before the row is inserted; if the insert throws, the file stays
             // on disk with no row, and the next call for that URL downloads again to the same
             // name.
-            await File.WriteAllBytesAsync(localPath, content);
+            await WriteMediaFileAsync(localPath, content);
 
             // Enregistrer dans la base de données
             await _mediaRepository.CreateMediaAsync(
@@ -141,9 +143,7 @@
                 return null;
             }
 
-            // This must match the layout DownloadAndCacheMediaAsync writes: base, CachePath,
-            // "media", file name.
-            var fullPath = Path.Combine(_cacheBasePath, recordSet.CachePath, "media", media.LocalFileName);
+            var fullPath = GetMediaFilePath(recordSet.CachePath, media.LocalFileName);
             if (!File.Exists(fullPath))
             {
                 _logger.LogWarning("Cached media file not found: {Path}", fullPath);
@@ -159,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps each URL to its cached file name. URLs that fail are left out, including recorded ones
+    /// whose file has gone from disk and cannot be downloaded again.
+    /// </summary>
     public async Task<Dictionary<string, string>> ProcessMediaBatchAsync(List<string> mediaUrls, int recordSetId)
     {
         // Filled through the indexer, so a URL listed twice overwrites its entry instead of
@@ -267,6 +271,85 @@
         {
             semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Downloads a recorded media again when its file is gone from disk. Returns true only when the
+    /// file was written back.
+    /// </summary>
+    private async Task<bool> RestoreMediaIfMissingAsync(
+        string originalUrl,
+        int recordSetId,
+        string localFileName)
+    {
+        var recordSet = await _cacheRepository.GetRecordSetByIdAsync(recordSetId);
+        if (recordSet == null)
+        {
+            // Without the record set there is no folder to restore into; the caller still gets the
+            // stored name.
+            _logger.LogWarning(
+                "RecordSet {RecordSetId} not found for cached media: {LocalFile}",
+                recordSetId,
+                localFileName);
+            return false;
+        }
+
+        var localPath = GetMediaFilePath(recordSet.CachePath, localFileName);
+        if (File.Exists(localPath))
+        {
+            return false;
+        }
+
+        _logger.LogWarning("Cached media file missing, downloading again: {Path}", localPath);
+
+        // The content type is ignored: the stored name already carries its extension and must not
+        // change.
+        var (content, _) = await DownloadContentAsync(originalUrl);
+        await WriteMediaFileAsync(localPath, content);
+
+        _logger.LogInformation("Media restored successfully: {Url} -> {LocalFile}", originalUrl, localFileName);
+        return true;
+    }
+
+    private async Task<(byte[] Content, string? ContentType)> DownloadContentAsync(string url)
+    {
+        var response = await _httpClient.GetAsync(url);
+        // A non-success status throws here, before anything is written to disk or to the
+        // repository.
+        response.EnsureSuccessStatusCode();
+
+        // The whole body is held in memory.
+        var content = await response.Content.ReadAsByteArrayAsync();
+        return (content, response.Content.Headers.ContentType?.MediaType);
+    }
+
+    private async Task WriteMediaFileAsync(string localPath, byte[] content)
+    {
+        var directory = Path.GetDirectoryName(localPath)!;
+        // CreateDirectory does nothing when the folder already exists, so repeated downloads into
+        // one record set are fine.
+        Directory.CreateDirectory(directory);
+
+        // The body goes to a temporary file first: a half-written file under the final name would
+        // count as present and never be restored. The unique name keeps parallel writers apart.
+        var tempPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, content);
+            File.Move(tempPath, localPath, overwrite: true);
+        }
+        catch
+        {
+            // Delete does nothing when the temporary file was never created.
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    private string GetMediaFilePath(string recordSetCachePath, string localFileName)
+    {
+        // The one place that defines the layout: base, CachePath, "media", file name.
+        return Path.Combine(_cacheBasePath, recordSetCachePath, "media", localFileName);
     }
 
     private string ComputeUrlHash(string url)
